Matches from the RecentDocs registry list carry no timestamp, so a reviewer cannot tell whether a suspicious name was the last thing opened or the oldest one still on the list. The registry does record the order in which entries were opened, but the scan ignores it. Each RecentDocs match should say how recent it is relative to the other entries in the same key, and make clear which end of the scale is newest. Entries whose order is unknown must still be reported as they are today, and no time should be invented for them.

The RecentDocs scan walks every value of a key, skips the one called MRUListEx, decodes the name at the front of each remaining binary value and passes it to MatchArtifact with a null timestamp. The only metadata attached is extensionKey. The comment above the loop says that MRUListEx holds the order and that only the entries matter, so the one piece of recency information in the key is knowingly dropped.

That matters because these matches have nothing else to place them in time. The module describes itself as corroboration only, and a corroborating hit is worth more when a reviewer can see that it heads the list than when it might sit at the bottom of it. As things stand, both cases produce identical evidence apart from the name.

I want to read MRUListEx once per key, turn it into a lookup from value name to position, and attach the position to the metadata of each entry. The value is a run of little-endian 32-bit entry numbers, newest first, closed by 0xFFFFFFFF. Entries are named with the same numbers in decimal, so converting each number to an invariant string gives the value name directly. The module then needs no second decoding scheme, and the existing loop can ask for the position by the name it already has.

Take an .exe key whose order bytes are 02 00 00 00, 00 00 00 00, 01 00 00 00, FF FF FF FF, where value "2" decodes to tool.exe. Today that entry goes out with extensionKey set to .exe and nothing more. With the lookup, "2" maps to 1, "0" to 2 and "1" to 3, so tool.exe also carries mruPosition 1 and mruCount 3. If the matching name sat in value "1" instead, it would carry position 3 of 3, which reads very differently to a reviewer.

I include the count because a bare position is hard to weigh: third of three and third of a long list are not the same finding. I also add a short note saying that position 1 is the most recently opened entry in this key. The numbering starts at 1 rather than 0 since people read it, and the direction should not have to be guessed. The position is local to one key, and extensionKey already tells the reader which key that is, with an empty string for the RecentDocs key itself.

An alternative is to iterate in MRUListEx order instead of value-name order and let the sequence of findings imply recency. I reject that: it would change the order in which evidence is produced, the meaning would be invisible in any single finding, and entries missing from the list would need a second pass. Another temptation is to derive a date for the newest entry. The order says nothing about when anything happened, so the timestamp stays null, the cutoff still does not apply to these entries, and the comment there should say that the position is a rank and not a time.

The order value may be absent or of another type. In that case the lookup is empty and every entry is reported with extensionKey alone, exactly as now. The same holds for one entry the order does not mention: with order bytes 01 00 00 00, FF FF FF FF, value "1" gets position 1 of 1, while value "0" is still passed to MatchArtifact but without a position. Leaving the keys out is more honest than writing a zero or a placeholder that someone could mistake for a real rank.

Damaged data needs a little care too. Reading continues only while four whole bytes remain, so a truncated tail is ignored instead of throwing. Any negative number ends the list, which covers the terminator and also stops on values that could never be an entry name. If a number appears twice, the first and therefore newest occurrence wins, and because each position is taken from the count of distinct entries so far, a repeat leaves no gap and no position can exceed the total.

Little else has to move. The value name MRUListEx is now used in two spots, so it becomes a private constant, and the comments that say only the entries matter have to be corrected. The scan engine creates this module with no arguments, and that keeps working since the new behaviour needs no configuration. Metadata is already an open string dictionary whose keys differ between the module's two sources, so extra keys are probably harmless to whatever renders it, though that is worth checking in the report output.

A test should pin the mapping for a well-formed order, including the three-entry example and its count. It should also cover a missing order value, an entry left out of the order, a trailing fragment shorter than four bytes and a repeated number. In every one of those cases it should confirm that the entry is still handed over for matching with a null timestamp and its extensionKey intact, because losing a finding over a broken order value would be worse than not having the position at all.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Globalization;
 using Microsoft.Win32;
 using BelveVan.Core.Forensics;
 using BelveVan.Core.Scanning;
@@ -7,13 +9,17 @@
 
 /// <summary>
 /// Files the user recently opened. Corroboration only - this on its own says nothing
-/// beyond "a file with a suspicious name was opened".
+/// beyond "a file with a suspicious name was opened". RecentDocs entries have no time of
+/// their own, so they carry their place in the most-recently-used order instead.
 /// </summary>
 public sealed class RecentFilesModule : IScanModule
 {
     public string Name => "RecentFiles";
     public string Description => "Checking recently opened files for cheat names";
     public bool RequiresElevation => false;
+
+    /// <summary>The value in each RecentDocs key that holds the order of its entries.</summary>
+    private const string OrderValueName = "MRUListEx";
 
     public Task RunAsync(ScanContext context, ModuleRun run, CancellationToken ct)
     {
@@ -46,7 +52,8 @@
             }
         }
 
-        // 2. The RecentDocs registry MRU.
+        // 2. The RecentDocs registry MRU. Its entries are undated, but each key records the order
+        //    they were opened in, so a match can say how recent it is within its key.
         using var key = Reg.Open(RegistryHive.CurrentUser,
             @"Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs");
         // Without RecentDocs only the Recent folder results stand. This early return is the normal
@@ -64,13 +71,35 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Maps each entry's value name to its 1-based place in the key's order, newest first.
+    /// Empty when the key has no readable order.
+    /// </summary>
+    private static Dictionary<string, int> ReadMruPositions(RegistryKey key)
+    {
+        var positions = new Dictionary<string, int>();
+        if (key.GetValue(OrderValueName) is not byte[] order) return positions;
+
+        // The order is a run of little-endian 32-bit entry numbers closed by 0xFFFFFFFF, which
+        // reads as -1. A trailing fragment shorter than one number is ignored.
+        for (var offset = 0; offset + sizeof(int) <= order.Length; offset += sizeof(int))
+        {
+            var entry = BinaryPrimitives.ReadInt32LittleEndian(order.AsSpan(offset));
+            if (entry < 0) break;
+            // If a number is repeated, its first and therefore newest place wins.
+            positions.TryAdd(entry.ToString(CultureInfo.InvariantCulture), positions.Count + 1);
+        }
+        return positions;
+    }
+
     private static void ScanRecentDocs(ScanContext context, ModuleRun run, RegistryKey key, string extension)
     {
-        // Values are named "0","1",... plus MRUListEx holding the order. We only care about
-        // the entries, which start with a UTF-16 name.
+        // Values are named "0","1",... plus MRUListEx holding the order. The entries start with
+        // a UTF-16 name; the order only tells how recent each of them is.
+        var positions = ReadMruPositions(key);
         foreach (var value in key.GetValueNames())
         {
-            if (value == "MRUListEx") continue;
+            if (value == OrderValueName) continue;
             // Only binary values are entries; any other value type is skipped without being
             // counted.
             if (key.GetValue(value) is not byte[] bytes) continue;
@@ -79,11 +108,19 @@
             // before the first NUL is kept, so bytes for "a.exe\0" followed by extra data decode
             // to "a.exe".
             var decoded = System.Text.Encoding.Unicode.GetString(bytes).Split('\0')[0];
+            var metadata = new Dictionary<string, string> { ["extensionKey"] = extension };
+            // An entry missing from the order is still matched, just without a position.
+            if (positions.TryGetValue(value, out var position))
+            {
+                metadata["mruPosition"] = position.ToString(CultureInfo.InvariantCulture);
+                metadata["mruCount"] = positions.Count.ToString(CultureInfo.InvariantCulture);
+                metadata["note"] = "Position 1 is the most recently opened entry in this key.";
+            }
             // The MRU values carry no per-entry timestamp, so no time is passed and the cutoff
-            // does not apply here.
+            // does not apply here. The position is a rank, not a time.
             context.MatchArtifact(run, decoded, "RecentDocs", EvidenceKind.Presence,
                 timestamp: null,
-                metadata: new Dictionary<string, string> { ["extensionKey"] = extension });
+                metadata: metadata);
         }
     }
 }
